Building the model for the sync database already produces the full SQLite DDL for the schema, but that text is thrown away the moment it is generated. Nobody can see which tables and columns the code-first model will create without opening the database file with an external tool. I'd like the generated schema script to be kept, readable from code, and writable to a file on request. That would let us review schema changes, attach the script to deployment notes, or compare it between versions. Existing callers should behave exactly as they do today.

Near its end, OnModelCreating builds a DbModel from the model builder against the context's connection and runs a SqliteSqlGenerator over the store model. It stores the result in a local string `sql`, and nothing reads it after that. All the work of turning the code-first model into SQLite DDL is done, and then the result is lost. This is the gap I want to close. The method already computes the exact script, so the natural fix is to keep what it produces rather than build a second way of deriving the schema.

The doc comment on OnModelCreating says EF6 runs it once per context type and caches the model. That tells me where the value has to live. An instance field would be set on whichever context happened to trigger model creation and would stay empty on every later context, because later contexts never run OnModelCreating. A static property on SyncDBContext matches the lifetime of the cached model. I'll make it a public static `SchemaSql` with a private setter, so only the model-building path can assign it. The class already has static state in `_config`, so this fits the existing style.

I also want a way to get the script onto disk without each caller repeating the same checks. A static `WriteSchemaScript(string path)` does that with File.WriteAllText, which needs `using System.IO;` among the imports. It rejects a null or empty path with an ArgumentException, in the same plain-message style as the existing "could not get DB configuration." exception. It also refuses with an InvalidOperationException when `SchemaSql` is still null, instead of silently writing an empty file.

I considered making WriteSchemaScript force the model to be built by creating a context and touching it. I rejected that. Forcing initialization in EF6 probably also runs the registered database initializer, and with SyncDBContextInitializer that means dropping and recreating the database. A schema-export helper must never do that as a side effect. Throwing and telling the caller to use a context first is the honest behavior.

For the edge cases: before any SyncDBContext in the process has been used, the model has not been built, so `SchemaSql` is null and WriteSchemaScript throws. If modelBuilder.Build or the generator throws, the assignment is never reached and the property keeps its previous value. Because the model is cached per context type, the first context's model decides the script. That is the same caveat the doc comment already states for the create-if-not-exists fallback, so I extend that comment to cover the kept schema text too, and I add a sentence to the file header so it stays accurate. Constructing a context alone sets nothing. EF builds the model lazily, on first use such as a query.

Here is an example. A test constructs `new SyncDBContext(connStr, null)` and runs `context.SyncObjects.Count()`. Today that builds the model, generates the DDL into `sql`, and discards it. Afterwards there is no way to retrieve the script, and only the count is observable. With the new lines the same sequence leaves `SyncDBContext.SchemaSql` holding the generator's output. Calling `SyncDBContext.WriteSchemaScript("schema.sql")` then writes that exact text to the file. In a fresh process where no context has been queried, the same call throws InvalidOperationException and no file is created. `WriteSchemaScript("")` throws ArgumentException regardless of state.

Nothing callers rely on changes. Both constructors, the DbSets, the initializer registration, the fallback to SqliteCreateDatabaseIfNotExists, and DBConn are untouched. The only new effect inside OnModelCreating is one static assignment after the script has been produced, so LocalUserPersistenceService and the migrations configuration see identical behavior.

A test should do three things. First, use a context so the model is built, then assert that `SchemaSql` is non-null and probably contains a CREATE TABLE for each entity set. Second, call WriteSchemaScript on a temporary path and check that the file's contents equal `SchemaSql`. Third, check that an empty path raises ArgumentException. The null-before-use case is hard to test inside a shared test process, because any earlier test may already have built the model. I would leave that case to review rather than write an order-dependent test.

@@ -3,13 +3,15 @@
  * DBConn hands out that connection, and both context constructors pass it with
  * contextOwnsConnection false before registering a database initializer. When none is given,
  * OnModelCreating falls back to create-if-not-exists, and SyncDBContextInitializer drops and
- * recreates the database on every initialization with no seed data.
+ * recreates the database on every initialization with no seed data. The SQLite DDL generated
+ * while building the model is kept in SyncDBContext.SchemaSql and can be written to a file.
  */
 using System;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
+using System.IO;
 using jalroTix.Model;
 using SQLite.CodeFirst;
 
@@ -47,6 +49,12 @@
 		private static jalroTix.Configuration _config = jalroTix.Configuration.Instance;
 		private IDatabaseInitializer<SyncDBContext> _strategy;
 
+		/// <summary>
+		/// The SQLite DDL generated from the model, or null until EF6 has built the model for
+		/// the first SyncDBContext in this process (which happens on its first use).
+		/// </summary>
+		public static string SchemaSql { get; private set; }
+
 		public DbSet<SyncObject> SyncObjects { get; set; }
 		public DbSet<UserGroup> UserGroups { get; set; }
 		public DbSet<UserGroupAssignment> UserGroupAssignments { get; set; }
@@ -74,8 +82,25 @@
 		}
 
 		/// <summary>
+		/// Writes the generated DDL to the given path so the schema can be reviewed or applied
+		/// by hand. A context must have been used first so that the model exists.
+		/// </summary>
+		public static void WriteSchemaScript(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("path must not be empty.", "path");
+			}
+			if (SchemaSql == null)
+			{
+				throw new InvalidOperationException("the model has not been built yet; use a SyncDBContext first.");
+			}
+			File.WriteAllText(path, SchemaSql);
+		}
+
+		/// <summary>
 		/// EF6 runs this once per context type and caches the model, so only the first context
-		/// created decides the fallback below.
+		/// created decides the fallback below and the schema text kept in SchemaSql.
 		/// </summary>
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
 		{
@@ -90,6 +115,7 @@
 			DbModel dbModel = modelBuilder.Build(this.Database.Connection);
 			ISqlGenerator sqliteGenerator = new SqliteSqlGenerator();
 			string sql = sqliteGenerator.Generate(dbModel.StoreModel);
+			SchemaSql = sql;
 		}
 	}
 
